Other systems that care about idleness can only ask whether an idle system is in Idle right now. A caller that needs to wait until the headset is idle before starting work has to poll the state machine or retry later. Idle systems should let callers await the next time the system becomes idle, with a way to give up through a cancellation token. Once the system is idle, the wait should finish at once, and leaving Idle should make later waits block again. Forced idle should count like any other entry into Idle.

Today the base class drives a state machine over Unstarted, Idle and InUse. Triggers come from start, from OpenVR connection transitions forwarded in `SetUpConnectionsToOtherSystems`, and from `ForceSetAsync`. Headset movement and timeouts probably arrive through `CheckForIdleAsync`, which runs on every `Polled` event. The public surface offers no way to learn about Idle except reading the state machine directly. I know of at least one consumer that calls `StateMachine.IsInState(IdleSystem<ContentDistributionIdleSystem>.State.Idle)` as a one-shot check. If the answer is no, such a caller can only give up or check again later.

What is missing is an awaitable "became idle" signal. The state machine already reports every transition through `OnTransitionedAsync`, and the file subscribes that way on the OpenVR system. So the natural source of truth is a handler on this system's own `StateMachine`, registered in the same setup method, that tracks whether the last transition landed in Idle.

I don't want each waiter to register its own transition handler. Handlers on this state machine cannot be removed again, so every wait would leak a closure for the life of the service. Instead I keep one `TaskCompletionSource<bool>` as a field. It is completed when a transition's destination is Idle and swapped for a fresh, uncompleted one when a transition lands anywhere else while the current one is already completed. A waiter just takes the current task under a lock. I also considered checking `IsInState(State.Idle)` inside the wait method. That has a window: the machine may already have left Idle while the handler has not yet swapped the source, and then a caller would get a stale completed task. If both the completion and the read go only through the transition handler and one lock, the task always matches the last transition the handler has seen.

The completion source is created with `RunContinuationsAsynchronously`. Completing it inside the transition handler must not run arbitrary waiter continuations inline, while the state machine is still in the middle of `FireAsync`. A continuation could even fire another trigger and re-enter the machine. The handler returns `Task.CompletedTask` because it has nothing to await. It goes through `OnTransitionedAsync` like the existing subscription, because the machine is driven with `FireAsync`.

Cancellation gets its own small helper. When the token can be cancelled, I race the idle task against a second completion source that the token's registration cancels. I await whichever finishes first, so a cancelled wait surfaces as a cancelled task and a successful one completes normally. The registration is disposed in every case, so nothing stays on the token afterwards. When the token cannot be cancelled, the shared idle task is returned directly, with no extra allocation.

Some edge cases. If a transition re-enters Idle from Idle, `TrySetResult` on an already completed source does nothing. A forced idle via `ForceSetAsync(true)` lands in Idle like any other transition, so it releases waiters too. A `ForceSetAsync(false)` that leaves Idle makes later waits block again. Before the first start the machine is in Unstarted, so the initial source starts out pending, and a caller that waits early simply blocks until the first entry into Idle. Stop does not fail pending waits. They keep waiting for the next Idle, and the token is how a caller bounds that. Subclasses that override `SetUpConnectionsToOtherSystems` call the base, so the handler is registered for every idle system. The state enums, triggers, `ForceSetAsync` and `DoStartAsync` behave exactly as before. I am not adding the method to `IIdleSystem` now; whether it belongs there still has to be checked against that interface's other users.

An example. The machine sits in InUse and `WaitForIdleAsync()` is called. The source was replaced when the machine entered InUse, so the returned task is pending, whereas the old one-shot `IsInState` check would just have returned false. When a transition with destination Idle follows, probably from a completed timeout, the handler completes the source and the caller resumes. Now take a machine that is already Idle. The source is completed, so the call returns a completed task right away. If the next transition is ForceOffIdle into InUse, a call made after it gets a new pending task.

A test should pin down four things. A wait started in InUse stays pending until a transition into Idle. A wait started while Idle finishes immediately. After leaving Idle, new waits are pending again. Cancelling the token ends a pending wait as cancelled without disturbing other waiters sharing the same idle task. A further case: a reentrant Idle transition must not throw.

The header comment describes what the base provides, so I extend it by one sentence about awaiting the next entry into Idle, to keep it accurate.

@@ -2,7 +2,7 @@
  * Provides the shared idle-detection base: a state machine over Unstarted, Idle and InUse whose
  * triggers cover start and stop, OpenVR connection changes, headset movement, timeouts and forced
  * idle toggles. It hooks CheckForIdleAsync to OpenVRSystem's Polled event and mirrors OpenVR
- * connection transitions into its own triggers.
+ * connection transitions into its own triggers. Callers can also await the next transition into Idle.
  */
 using System;
 using System.Numerics;
@@ -40,6 +40,9 @@
         private CancellationTokenSource _timeoutCheckCancellationTokenSource;
         private Vector3 _lastPosition;
 
+        private readonly object _idleWaitLock = new object();
+        private TaskCompletionSource<bool> _idleReachedSource = CreateIdleReachedSource();
+
         public override string Name { get; }
 
         public override void SetUpConnectionsToOtherSystems()
@@ -67,6 +70,13 @@
                         .ConfigureAwait(false);
                 }
             });
+
+            // ReSharper disable once PossibleNullReferenceException
+            StateMachine.OnTransitionedAsync(transition =>
+            {
+                TrackIdleTransition(transition.Destination);
+                return Task.CompletedTask;
+            });
         }
 
         /// <summary>
@@ -78,9 +88,58 @@
             return StateMachine.FireAsync(state ? Trigger.ForceOnIdle : Trigger.ForceOffIdle);
         }
 
+        /// <summary>
+        /// Completes once the system has transitioned into Idle and stays complete until it leaves Idle
+        /// again. Waits started while not idle complete on the next transition into Idle, or end as
+        /// cancelled through <paramref name="cancellationToken"/>.
+        /// </summary>
+        public Task WaitForIdleAsync(CancellationToken cancellationToken = default(CancellationToken))
+        {
+            Task idleReached;
+            lock (_idleWaitLock)
+            {
+                idleReached = _idleReachedSource.Task;
+            }
+
+            return cancellationToken.CanBeCanceled
+                ? WaitWithCancellationAsync(idleReached, cancellationToken)
+                : idleReached;
+        }
+
         protected override Task DoStartAsync()
         {
             return StateMachine.FireAsync(Trigger.Start);
         }
+
+        private void TrackIdleTransition(State destination)
+        {
+            lock (_idleWaitLock)
+            {
+                if (destination == State.Idle)
+                {
+                    _idleReachedSource.TrySetResult(true);
+                }
+                else if (_idleReachedSource.Task.IsCompleted)
+                {
+                    _idleReachedSource = CreateIdleReachedSource();
+                }
+            }
+        }
+
+        private static TaskCompletionSource<bool> CreateIdleReachedSource()
+        {
+            return new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        }
+
+        private static async Task WaitWithCancellationAsync(Task idleReached, CancellationToken cancellationToken)
+        {
+            TaskCompletionSource<bool> cancelled =
+                new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (cancellationToken.Register(() => cancelled.TrySetCanceled()))
+            {
+                Task completed = await Task.WhenAny(idleReached, cancelled.Task).ConfigureAwait(false);
+                await completed.ConfigureAwait(false);
+            }
+        }
     }
 }
